Two URL-handling paths in the tracing helpers misread URLs.

When a URL has a fragment that contains a '?', as in "/page#tab?x=1", the fragment text is collected as profiled query parameters. The fragment is not a query.

A status ignore entry like "404:/health" also matches a different endpoint whose query string happens to mention "/health". That endpoint's real errors then go unreported.

Parameters should come only from the real query. Ignore entries should match only the part of the URL before the query.

GetParameterString locates the query with the first '?' anywhere in the URL and only afterwards cuts the text at '#'. The order is backwards. A '?' that sits inside the fragment still counts as the start of a query. For "/page#tab?x=1" with keys ["x"], the present code takes "x=1" and returns "x=1". The URL has no query at all, so the answer should be null.

IsIgnored tests an entry's text with Contains against the whole URL, query string included. Take CheckStatusIgnore(404, "/orders?back=/health") with the entry "404:/health". Today IsIgnored is true, so the call returns false and the 404 on /orders is treated as ignored. The entry was meant to silence only the health endpoint.

Both faults come from not splitting the URL into its parts before using it. I want one small private helper for that. It strips the fragment first, then splits at the first remaining '?' into the address before it and the query after it. It reports a null query when no '?' is left. GetParameterString reads the query from the helper and otherwise keeps its filtering and joining: the same case-insensitive key match, the same URL order, the same "&" join. IsIgnored tests the entry text against the address only. I prefer this to patching each method separately, for example by moving the Split('#') earlier in one and adding another IndexOf('?') in the other. A single splitting rule keeps the two from drifting apart again. I keep the helper free of a null check. GetParameterString with a null URL should behave exactly as it does now, and IsIgnored already substitutes an empty string before the call.

New results for the examples: "/page#tab?x=1" gives null, and "/orders?back=/health" with "404:/health" no longer counts as ignored, so CheckStatusIgnore returns true. Ordinary cases are unchanged. "/a?x=1&y=2#f" with keys ["y"] still gives "y=2". "/health?v=1" with "404:/health" is still ignored. An entry without a colon still ignores the status on every URL. A trailing bare '?' still gives an empty query, which the RemoveEmptyEntries split turns into no pairs and therefore null. Full URLs with a scheme and host keep working, because the address is everything before the '?'.

One change a caller could notice: an ignore entry whose text includes query characters, such as "404:/api?debug", no longer matches anything. I think that is right for entries that name endpoints, and the comment on IsIgnored has to say the match is made on the part before the query. Tests should cover:
- a '?' inside the fragment, giving null;
- a query value containing the ignored text, which still counts as an error;
- the unchanged plain-path match.

@@ -14,13 +14,14 @@
         /// </summary>
         public static string GetParameterString(string url, string[] keys)
         {
-            var query = url.IndexOf('?');
-            if (query < 0)
+            string query;
+            SplitUrl(url, out query);
+            if (query == null)
             {
                 return null;
             }
 
-            var pairs = url.Substring(query + 1).Split('#')[0]
+            var pairs = query
                 .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(pair => keys.Contains(pair.Split('=')[0], StringComparer.OrdinalIgnoreCase))
                 .ToList();
@@ -60,17 +61,33 @@
         }
 
         /// <summary>
-        /// An entry "404" ignores the status on every URL, "404:/text" on URLs containing "/text".
+        /// An entry "404" ignores the status on every URL, "404:/text" on URLs whose part before
+        /// the query contains "/text".
         /// </summary>
         private static bool IsIgnored(string[] ignoreList, int status, string url)
         {
+            string query;
+            var address = SplitUrl(url ?? string.Empty, out query);
             return ignoreList.Any(entry =>
             {
                 var colon = entry.IndexOf(':');
                 var code = colon < 0 ? entry : entry.Substring(0, colon);
                 return code.Trim() == status.ToString() &&
-                       (colon < 0 || (url ?? string.Empty).Contains(entry.Substring(colon + 1).Trim()));
+                       (colon < 0 || address.Contains(entry.Substring(colon + 1).Trim()));
             });
+        }
+
+        /// <summary>
+        /// The URL without its fragment, split at the first '?' into the part before it (returned)
+        /// and the query after it; the query is null when the URL has none.
+        /// </summary>
+        private static string SplitUrl(string url, out string query)
+        {
+            var hash = url.IndexOf('#');
+            var withoutFragment = hash < 0 ? url : url.Substring(0, hash);
+            var mark = withoutFragment.IndexOf('?');
+            query = mark < 0 ? null : withoutFragment.Substring(mark + 1);
+            return mark < 0 ? withoutFragment : withoutFragment.Substring(0, mark);
         }
     }
 }
